The Sättigungsverlauf dialog asks for the brightness at the start and end of a grey ramp, but offers only two percent fields. Nobody can see what a pair of numbers looks like until the dialog is closed and the result is used. Please show the ramp inside the dialog, captioned "Vorschau:", running from the start value on the left to the end value on the right in the grey levels callers end up with. It should follow the fields whenever a value takes effect, without disturbing half-typed input. The dialog may grow taller; its two brightness properties must behave as they do today.

The dialog is about a picture, a ramp from one grey to another, yet everything it puts on the form is text: two captions, two spinners and two buttons. The user has to translate 45.7 percent into a shade in their head, and also remember which field is the start and which the end. A mistake such as swapped ends only shows after OK. Nothing is computed wrongly today; what is missing is feedback while choosing.

Everything needed for that feedback is already here. The spinners hold the percentages, and the two brightness properties convert them to and from the 0..1 range. What I need is a small area on the form, a way to turn a brightness into a grey level, and a trigger when a spinner changes. The dialog can do all of it on its own, so callers have nothing new to call or set.

The conversion to a grey level deserves care. The Boston grid page multiplies each returned brightness by 255 and casts it to int, so it cuts off the fraction rather than rounding. If the preview rounded, it could show a level one step away from what that page uses. ToGrey therefore does the same multiplication and the same cast. At 50.0 percent the brightness is 0.5, the product is 127.5 and the level is 127; at 45.7 percent the product is about 116.5 and the level is 116. At 100.0 percent it is exactly 255, so the result stays in the range a colour accepts.

Matching the caller also makes an existing effect visible in its true form. ToPercent rounds to one decimal, so a start level of 200 out of 255 arrives as about 78.43 percent and is held as 78.4. That reads back as 0.784, and times 255 it gives 199.92, which becomes 199. The strip draws 199 as well. I leave that rounding alone, because it belongs to what the properties return and the request is to keep that as it is. The preview should show the outcome, not an idealised version of the input.

The obvious way to paint would be to read both properties inside the paint handler. I avoid that because of how NumericUpDown works: reading Value while the user is in the middle of typing makes the control parse and reformat its text. A repaint can come at any moment, for instance when another window moves away, so painting could turn a half-typed number into a finished one under the user's fingers. Keeping the two levels in greyVon and greyNach, and painting only from those, removes the risk.

The levels are refreshed in one handler shared by both spinners' ValueChanged events. By then the control has accepted a new value, so reading it is harmless, and the other spinner is not being edited because focus can only be in one of them. The consequence is that a typed number reaches the strip when the field is left, while the arrows update it at once. I prefer that to reacting to every keystroke, since partial input such as a lone digit would make the strip jump through values the user never meant.

The starting state needs no extra step. Both spinners begin at 0 and both int fields begin at 0, so a dialog opened without any values shows a black strip, which is correct for 0 to 0 percent. When a caller assigns a brightness before showing the dialog, the spinner raises ValueChanged if the value differs from the current one, and the levels follow. If the assigned value is 0, no event comes, but the stored level is already right. Invalidating the strip before the window exists does no harm.

For drawing I considered a LinearGradientBrush, which needs fewer lines. Its colours at the very edges are easily off, because the brush repeats its pattern at the border of its rectangle, and the edges are precisely the two values the user is setting. Filling one-pixel columns with an integer interpolation puts the start level in the first column and the end level in the last. The strip is 218 pixels wide including a thin border, so this means a little over two hundred small fills per repaint, which is cheap, and each brush is disposed straight away.

Take 50.0 and 100.0 percent as an example. Today the form displays those two numbers and nothing else. With the strip, the left column has level 127, the right column has 255, and the middle lies around 190. With the values reversed, the difference is negative and the same formula runs downwards from 255 to 127, so a falling ramp needs no special case. With equal values the difference is zero and the strip is one flat grey, which tells the user plainly that there is no ramp.

I use a PictureBox as the surface. It is double-buffered by default, so holding down a spinner arrow should not make the strip flicker, and it does not take keyboard focus, so tabbing still goes from the second spinner to OK. A plain Panel would need a subclass to get the same buffering.

The layout has to make room. The caption and the strip go below the second spinner, with the strip's right edge at 230, the same as the spinners and the Cancel button. Both buttons move from 80 to 126 and the client height grows from 115 to 161, so the space below the buttons remains 12 pixels. The width stays 244. The comment at the top of the file describes what the dialog contains, so it should mention the strip too.

A test can build the dialog, set 0.5 and 1, draw the picture box into a bitmap and check the first and last columns inside the border for 127 and 255, then repeat with the ends swapped and with equal values. It should also pin that 0.4567 still reads back as 0.457. Whether half-typed text survives a repaint is best checked by hand: type a digit, cover and uncover the window, and see that the text is left alone.

@@ -1,7 +1,7 @@
 /*
  * A fixed-size dialog with two percent spinners (0 to 100, one decimal), which the two brightness
- * properties convert to and from the 0..1 range. OK and Cancel close it with the matching dialog
- * result.
+ * properties convert to and from the 0..1 range, and a strip below them that previews the ramp.
+ * OK and Cancel close it with the matching dialog result.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +20,12 @@
 		private NumericUpDown numNach;
 		private Button btnOK;
 		private Button btnCancel;
+		private Label lblVorschau;
+		private PictureBox picVorschau;
+
+		// Grey levels (0..255) at the left and right end of the preview strip.
+		private int greyVon;
+		private int greyNach;
 
 		public SaettigungsverlaufDlg()
 		{
@@ -51,6 +57,46 @@
 			return (decimal)Math.Round(Math.Max(0f, Math.Min(1f, value)) * 100f, 1);
 		}
 
+		/// <summary>
+		/// Grey level (0..255) of a brightness (0..1). The fraction is cut off, not rounded, so the
+		/// strip shows the level a caller gets by multiplying with 255 and casting to int.
+		/// </summary>
+		private static int ToGrey(float brightness)
+		{
+			return (int)(brightness * 255f);
+		}
+
+		/// <summary>
+		/// Takes over the levels of both spinners and redraws the strip. The levels are stored
+		/// because reading a spinner's Value parses and reformats text that is still being typed,
+		/// which painting must not do.
+		/// </summary>
+		private void numHelligkeit_ValueChanged(object sender, EventArgs e)
+		{
+			greyVon = ToGrey(HelligkeitVon);
+			greyNach = ToGrey(HelligkeitNach);
+			picVorschau.Invalidate();
+		}
+
+		/// <summary>
+		/// Draws the ramp column by column, with the start level in the first column and the end
+		/// level in the last one.
+		/// </summary>
+		private void picVorschau_Paint(object sender, PaintEventArgs e)
+		{
+			System.Drawing.Rectangle area = picVorschau.ClientRectangle;
+			int last = area.Width - 1;
+			for (int x = 0; x <= last; x++)
+			{
+				int grey = greyVon + (greyNach - greyVon) * x / last;
+				System.Drawing.Color color = System.Drawing.Color.FromArgb(grey, grey, grey);
+				using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(color))
+				{
+					e.Graphics.FillRectangle(brush, x, 0, 1, area.Height);
+				}
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.lblVon = new Label();
@@ -59,6 +105,8 @@
 			this.numNach = new NumericUpDown();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
+			this.lblVorschau = new Label();
+			this.picVorschau = new PictureBox();
 			((System.ComponentModel.ISupportInitialize)(this.numVon)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numNach)).BeginInit();
 			this.SuspendLayout();
@@ -72,6 +120,7 @@
 			this.numVon.Size = new System.Drawing.Size(80, 20);
 			this.numVon.Minimum = 0;
 			this.numVon.Maximum = 100;
+			this.numVon.ValueChanged += new EventHandler(this.numHelligkeit_ValueChanged);
 
 			this.lblNach.AutoSize = true;
 			this.lblNach.Location = new System.Drawing.Point(12, 46);
@@ -82,24 +131,36 @@
 			this.numNach.Size = new System.Drawing.Size(80, 20);
 			this.numNach.Minimum = 0;
 			this.numNach.Maximum = 100;
+			this.numNach.ValueChanged += new EventHandler(this.numHelligkeit_ValueChanged);
+
+			this.lblVorschau.AutoSize = true;
+			this.lblVorschau.Location = new System.Drawing.Point(12, 72);
+			this.lblVorschau.Text = "Vorschau:";
+
+			this.picVorschau.BorderStyle = BorderStyle.FixedSingle;
+			this.picVorschau.Location = new System.Drawing.Point(12, 90);
+			this.picVorschau.Size = new System.Drawing.Size(218, 24);
+			this.picVorschau.Paint += new PaintEventHandler(this.picVorschau_Paint);
 
 			this.btnOK.DialogResult = DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(74, 80);
+			this.btnOK.Location = new System.Drawing.Point(74, 126);
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
 			this.btnOK.Text = "OK";
 
 			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(155, 80);
+			this.btnCancel.Location = new System.Drawing.Point(155, 126);
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.Text = "Abbrechen";
 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(244, 115);
+			this.ClientSize = new System.Drawing.Size(244, 161);
 			this.Controls.Add(this.lblVon);
 			this.Controls.Add(this.numVon);
 			this.Controls.Add(this.lblNach);
 			this.Controls.Add(this.numNach);
+			this.Controls.Add(this.lblVorschau);
+			this.Controls.Add(this.picVorschau);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
